The overlay can step the selection forward and back from code, but nothing outside the form can drop it again. The only full reset is a second click on the marked label. setLabel("None") strips the arrows but leaves the info text in place. A hotkey or controller should be able to unmark the current ghost and clear its info text, just as a second click does.

Today the unmark logic lives only inside ghostLabel_MouseDown. When the clicked label's index equals _idx, that branch does four things: it strips "▶" and "◀" from the sender's text, sets ghostInfo.Text to "", sets _lastLabel to null and sets _idx to -1. infoNext and infoPrev only reach this branch if they land on the already marked label, and they are written to step away from it. So an external caller has no way to get back to the "nothing marked" state. setLabel("None") comes close, but it keeps whatever ghostInfo shows and leaves _lastLabel pointing at the old label.

I want one private helper that does the unmarking, used both by the click branch and by a new public infoClear next to infoNext and infoPrev. The helper clears arrows from _lastLabel instead of from the sender. Whenever _idx is not -1, _lastLabel is the label at _ghostList[_idx], because both the click path and setLabel assign it that way. In the click branch idx equals _idx and idx comes from the sender, so the sender and _lastLabel are the same label and the click behaves exactly as before. I considered having infoClear fake a click on the marked label with zero coordinates, as the stepping methods do. That would depend on _curButton and the toggle comparison, and it would silently do nothing before SetWs. That is the wrong coupling for an action that sends nothing.

Guards: infoClear returns early when _idx is -1, so a clear with nothing marked leaves the current info text alone. It also returns early when _disabled is set, which matches infoNext and infoPrev: both are no-ops while disabled because they go through the click handler's check. I do not require _parentWs, since unmarking never sends a message. Like the other handlers, infoClear marshals itself onto the UI thread with BeginInvoke when InvokeRequired, because it touches label text and ghostInfo. That also means _idx is read on the UI thread.

Example: Banshee is marked, so _idx is 1 and the label reads "▶Banshee◀" (or with its bullets). Today a hotkey can only call infoNext, which moves the mark to Dayan and sends a GHOSTDATA or GHOSTTESTS request. After infoClear, Banshee's text loses its arrows, ghostInfo is empty and _idx is -1. A following infoNext then scans up from 0 and lands on Aswang if it is not struck out. With _disabled true, or with _idx already -1, infoClear changes nothing.

A test should pin down several things. After a click-select, infoClear leaves no arrow characters on any label, leaves _idx at -1 and leaves an empty ghostInfo. A second infoClear is harmless. A second click on the marked label still toggles off as before. After setLabel("Raiju") then infoClear, the arrows are gone from the Raiju label specifically.

@@ -217,10 +217,7 @@
                 // second single click toggles the selection off.
                 if (idx == _idx)
                 {
-                    ((Label)sender).Text = ((Label)sender).Text.Replace("▶", "").Replace("◀", "");
-                    ghostInfo.Text = "";
-                    _lastLabel = null;
-                    _idx = -1;
+                    ClearMarker();
                 }
                 else
                 {
@@ -424,6 +421,40 @@
             ghostLabel_MouseDown(_ghostList[prev].label, new MouseEventArgs(_curButton, 1, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Strips the arrows from the marked label, clears the info text and forgets the index.
+        /// _lastLabel is the label at _idx whenever _idx is not -1.
+        /// </summary>
+        private void ClearMarker()
+        {
+            if (_lastLabel != null)
+            {
+                _lastLabel.Text = _lastLabel.Text.Replace("▶", "").Replace("◀", "");
+            }
+            ghostInfo.Text = "";
+            _lastLabel = null;
+            _idx = -1;
+        }
+
+        /// <summary>
+        /// Unmarks the current label as a second click on it does; sends nothing, and does nothing
+        /// while disabled or when no label is marked.
+        /// </summary>
+        public void infoClear()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    infoClear();
+                }));
+                return;
+            }
+
+            if (_disabled || _idx == -1) return;
+            ClearMarker();
+        }
+
         private void form_MouseDown(object sender, MouseEventArgs e)
         {
             if (InvokeRequired)
